Loading the model chart settings is not all-or-nothing. If one of the boolean settings (ShowGrid, ShowImages or ShowAttributeDefinitions) holds text that is not true or false, reading stops with a bare format error. By then the settings read before it have already replaced the live values, and the ones after it are never read. The chart ends up with a mix of old and new settings, and the error does not say which entry is at fault. A bad file should leave every current setting unchanged. The error should still be a format error, and it should name the offending setting and its text.

ReadData goes through the seven child elements in a fixed order: ActionMode, ShowGrid, Mode, TextStyle, ShowImages, ShowAttributeDefinitions and LayoutMode. For each one it finds or creates the child and writes straight into the matching static field. The enum-like settings use a case-sensitive switch with no default, so an unknown spelling just leaves the field alone. The three boolean settings use bool.Parse on the inner text. bool.Parse throws a FormatException for anything it cannot read. The existing comments say plainly what follows from that: the exception leaves ReadData, the settings handled above are already applied, and the ones below are not read.

That is the weakness I want to remove. The fields are static and shared by every instance and by the internal properties. Layout code reads ModelChartSettings.LayoutMode directly when the caller passes ChartLayoutMode.Default. A half-applied read therefore leaks into the running chart at once. A failure at ShowImages is the clearest case. ActionMode, ShowGrid, Mode and TextStyle already carry the file's values, while ShowImages, ShowAttributeDefinitions and LayoutMode keep whatever they had before. That mixture never existed in any saved file and never existed in memory either.

The second problem is the diagnostic. The FormatException from bool.Parse only says the string was not recognised as a valid Boolean. It does not say which of the three elements held it. Three settings share the same parse, so the person reading the error has to open the XML and guess.

My approach is to keep the reading order and the element handling as they are, but stage the values. At the top of ReadData I declare seven locals: actionMode, showGrid, mode, textStyle, showImages, showAttributeDefinitions and layoutMode. Each starts from its static field. Every switch case and every parse then assigns to the local instead of the field. Only after the LayoutMode switch do I copy all seven locals into the static fields, one after another, right before the existing return true. If anything throws earlier, the assignment block is never reached and no field has changed.

Seeding the locals from the current statics matters. It keeps the existing rule that empty text or an unrecognised string leaves a setting as it was. A missing ShowGrid element still yields the previous ShowGrid value, because the local already holds it and the empty-text guard skips the parse. The comment above the ActionMode check says that empty text leaves the current static value as it was. That stays true, since the local carries that value through to the commit unchanged.

For the boolean parse I add a small private static helper, ParseBoolSetting, that takes the element. It calls bool.Parse on the element's InnerText, catches the FormatException and throws a new FormatException. The new exception's message names the element and its text, and it keeps the original as the inner exception. I keep the exception type on purpose. Anything that catches FormatException around ReadData today still catches it, and only the message gets more useful. The file imports System.Xml but not System, so I write System.FormatException fully qualified rather than adding a using directive for a single type. The helper only sees text that already passed the null-and-empty guard at each call site, so bool.Parse never gets null there. The ArgumentNullException path does not come up.

I considered a different direction that the code also suggests: drop the exception and treat a malformed boolean like an unknown enum spelling, silently keeping the old value. That would be more uniform with the switches. But it would change what callers observe, because a bad file would suddenly be accepted and ReadData would return true. It would also hide real corruption. The task is about not leaving a half-applied state, not about tolerating bad input, so the throw stays.

I also considered making the document side atomic, by not creating missing child elements when the read fails. That would mean restructuring all seven find-or-create blocks, and it changes nothing that the chart sees. The XML element is scratch space for the settings framework, and WriteData creates the same children anyway. So element creation stays exactly as it is: on a failed read, the children up to and including the failing one may have been appended, just as today.

Comments need mending where the new behaviour makes them false. The comment on the ShowGrid parse says earlier settings are already applied. The comment on the ShowImages parse says ActionMode, ShowGrid, Mode and TextStyle have already been updated. The comment on the ShowAttributeDefinitions parse mentions only LayoutMode being unread. I rewrite all three to say that a failure leaves every setting unchanged. I also add a comment above the commit block and a doc comment on the helper.

Here is a concrete example. Suppose the statics hold their defaults: Empty, false, Uml, DisplayName, false, false and Hierarchic. The element contains ActionMode "ObjectTypeCreation", ShowGrid "True", Mode "IceNet", TextStyle "Name" and ShowImages "yes". Today, s_actionMode becomes ObjType, s_showGrid becomes true, s_mode becomes IceNet and s_textStyle becomes Name. Then bool.Parse("yes") throws a plain FormatException, and the last three settings are never read. With the change, the same input reaches the ShowImages parse with only the locals updated. ParseBoolSetting throws a FormatException whose message reads "The model chart setting 'ShowImages' has the invalid value 'yes'; expected True or False.". All seven statics still hold Empty, false, Uml, DisplayName, false, false and Hierarchic.

A valid input behaves the same in both versions. Take ShowGrid " true ", which bool.Parse accepts because it ignores case and surrounding whitespace, LayoutMode "Tree" and the other elements missing. Today s_showGrid becomes true and s_layoutMode becomes Tree as the read goes along. With the change, showGrid and layoutMode become true and Tree in the locals and are copied over at the end. The final state is identical, and ReadData still returns true.

Other edge cases. An element with an unknown enum spelling, such as Mode "uml", still leaves mode at its seeded value, and that value is written back unchanged. A read that throws from the XML calls themselves, for example when SelectSingleNode gets a bad element, now also leaves the statics untouched, which is strictly better. WriteData and the internal properties are not touched at all. The stored element names and spellings stay the same, so saved files keep loading as before.

A test should set the statics through the internal properties to known values and build an element whose ShowImages text is "yes", with valid values for the others. It should assert that ReadData throws FormatException and that the message contains "ShowImages" and "yes". It should also check that InnerException is a FormatException and that all seven properties still hold the values set before the call. A second test should read a fully valid element and assert that all seven properties take the file's values, so the commit block is proven to copy every local. A third test should put the bad text in ShowGrid, the first boolean, and confirm that ActionMode, read before it, was not applied.

@@ -198,6 +198,16 @@
         /// <returns>true if the settings were read successful</returns>
         public bool ReadData(XmlElement pXmlCustomSettings)
         {
+            // The values are gathered in locals that start from the current static values, and
+            // they are copied to the static fields only after every setting has been read. A
+            // malformed value therefore leaves all seven settings as they were.
+            ModelChartActionMode actionMode = s_actionMode;
+            bool showGrid = s_showGrid;
+            ModelChartMode mode = s_mode;
+            NameTextStyle textStyle = s_textStyle;
+            bool showImages = s_showImages;
+            bool showAttributeDefinitions = s_showAttributeDefinitions;
+            ChartLayoutMode layoutMode = s_layoutMode;
             //Attribute I - ActionMode
             XmlElement xmlActionModeSettings = (XmlElement)pXmlCustomSettings.SelectSingleNode("ActionMode");
             // Reading also creates any missing child element. After ReadData, the passed element
@@ -215,16 +225,16 @@
                 switch (xmlActionModeSettings.InnerText)
                 {
                     case "Selection":
-                        s_actionMode = ModelChartActionMode.Empty;
+                        actionMode = ModelChartActionMode.Empty;
                         break;
                     case "ObjectTypeCreation":
-                        s_actionMode = ModelChartActionMode.ObjType;
+                        actionMode = ModelChartActionMode.ObjType;
                         break;
                     case "RelationshipTypeCreation":
-                        s_actionMode = ModelChartActionMode.RelType;
+                        actionMode = ModelChartActionMode.RelType;
                         break;
                     case "InheritanceCreation":
-                        s_actionMode = ModelChartActionMode.Inherit;
+                        actionMode = ModelChartActionMode.Inherit;
                         break;
                 }
             }
@@ -237,10 +247,10 @@
             }
             if (xmlShowGridSetting.InnerText != null && xmlShowGridSetting.InnerText != string.Empty)
             {
-                // bool.Parse throws on text other than true or false. The exception leaves
-                // ReadData at this point, so settings handled above are already applied and the
-                // ones below are not read.
-                s_showGrid = bool.Parse(xmlShowGridSetting.InnerText);
+                // Text other than true or false throws a FormatException that names the element.
+                // Nothing has been applied yet at that point, because the static fields are only
+                // assigned at the end of ReadData.
+                showGrid = ParseBoolSetting(xmlShowGridSetting);
             }
             //Attribute III - Mode
             XmlElement xmlModeSettings = (XmlElement)pXmlCustomSettings.SelectSingleNode("Mode");
@@ -256,10 +266,10 @@
                 switch (xmlModeSettings.InnerText)
                 {
                     case "Uml":
-                        s_mode = ModelChartMode.Uml;
+                        mode = ModelChartMode.Uml;
                         break;
                     case "IceNet":
-                        s_mode = ModelChartMode.IceNet;
+                        mode = ModelChartMode.IceNet;
                         break;
                 }
             }
@@ -275,13 +285,13 @@
                 switch (xmlTextStyleSettings.InnerText)
                 {
                     case "Name":
-                        s_textStyle = NameTextStyle.Name;
+                        textStyle = NameTextStyle.Name;
                         break;
                     case "DisplayName":
-                        s_textStyle = NameTextStyle.DisplayName;
+                        textStyle = NameTextStyle.DisplayName;
                         break;
                     case "Presentation":
-                        s_textStyle = NameTextStyle.Presentation;
+                        textStyle = NameTextStyle.Presentation;
                         break;
                 }
             }
@@ -294,9 +304,9 @@
             }
             if (xmlShowImages.InnerText != null && xmlShowImages.InnerText != string.Empty)
             {
-                // The same parse rule applies here: invalid text throws, and ActionMode, ShowGrid,
-                // Mode and TextStyle have already been updated by then.
-                s_showImages = bool.Parse(xmlShowImages.InnerText);
+                // The same parse rule applies here: invalid text throws before any setting,
+                // including ActionMode, ShowGrid, Mode and TextStyle, is applied.
+                showImages = ParseBoolSetting(xmlShowImages);
             }
             //Attribute VI - Show attribute definitions
             XmlElement xmlShowAttributeDefinitions = (XmlElement)pXmlCustomSettings.SelectSingleNode("ShowAttributeDefinitions");
@@ -307,8 +317,8 @@
             }
             if (xmlShowAttributeDefinitions.InnerText != null && xmlShowAttributeDefinitions.InnerText != string.Empty)
             {
-                // The same applies here; a parse failure leaves LayoutMode unread.
-                s_showAttributeDefinitions = bool.Parse(xmlShowAttributeDefinitions.InnerText);
+                // The same applies here; a parse failure leaves every setting unchanged.
+                showAttributeDefinitions = ParseBoolSetting(xmlShowAttributeDefinitions);
             }
             //Attribute VII - Layout mode
             XmlElement xmlLayoutMode = (XmlElement)pXmlCustomSettings.SelectSingleNode("LayoutMode");
@@ -324,22 +334,53 @@
                 switch (xmlLayoutMode.InnerText)
                 {
                     case "Hierarchic":
-                        s_layoutMode = ChartLayoutMode.Hierarchic;
+                        layoutMode = ChartLayoutMode.Hierarchic;
                         break;
                     case "Orthogonal":
-                        s_layoutMode = ChartLayoutMode.Orthogonal;
+                        layoutMode = ChartLayoutMode.Orthogonal;
                         break;
                     case "Symmetric":
-                        s_layoutMode = ChartLayoutMode.Symmetric;
+                        layoutMode = ChartLayoutMode.Symmetric;
                         break;
                     case "Tree":
-                        s_layoutMode = ChartLayoutMode.Tree;
+                        layoutMode = ChartLayoutMode.Tree;
                         break;
                 }
             }
+
+            // Every setting has been read without error, so the gathered values are applied
+            // together.
+            s_actionMode = actionMode;
+            s_showGrid = showGrid;
+            s_mode = mode;
+            s_textStyle = textStyle;
+            s_showImages = showImages;
+            s_showAttributeDefinitions = showAttributeDefinitions;
+            s_layoutMode = layoutMode;
 
             // As in WriteData, true is returned whenever the method returns normally.
             return true;
+        }
+
+        /// <summary>
+        /// Parses the text of a boolean setting element. Invalid text is reported as a
+        /// FormatException that names the element and its text, and keeps the original
+        /// exception as its inner exception.
+        /// </summary>
+        /// <param name="pXmlSetting">the setting element whose text is parsed</param>
+        /// <returns>the parsed value</returns>
+        private static bool ParseBoolSetting(XmlElement pXmlSetting)
+        {
+            try
+            {
+                return bool.Parse(pXmlSetting.InnerText);
+            }
+            catch (System.FormatException ex)
+            {
+                throw new System.FormatException(
+                    "The model chart setting '" + pXmlSetting.Name + "' has the invalid value '" +
+                    pXmlSetting.InnerText + "'; expected True or False.", ex);
+            }
         }
 
         /// <summary>
